Reeling a line in sounds exactly like letting it out. The rod has a separate clip for reeling in, but the reel sound only ever plays the reeling-out clip, so players cannot hear which way the line is moving. Reeling in should be heard with its own clip, and casting and reeling out should keep theirs. Changing direction mid-reel should blend briefly rather than cut, while starting from silence and stopping stay immediate. Pitch should respond to tension and bobber speed as it does today. Rods with no reeling-in clip assigned should keep using the reeling-out clip.

The reel sequence starts one persistent reel sound from _reelingOutClip and keeps that source for its whole life. The per-frame loop does tell ReelingIn and ReelingOut apart, but only to choose a target pitch, and the volume is 1 when either flag is set. So _reelingInClip, a serialized field right beside the other one, plays no part in the sequence. Anyone who fills that slot hears no difference, which makes this a gap in behaviour rather than a tuning matter.

The most direct remedy would be to stop the reel sound and play the other clip whenever the direction flips. I don't want that. It releases and acquires a persistent sound on each flip, the handle and the source held by the loop both have to be replaced mid-sequence, and the new clip begins at its first sample every time. A player who taps between reeling in and giving line would hear a string of restarts.

Assigning a different clip to the running source is another thought, but the sequence only relies on Pitch and Volume from IAudioSource. I would be guessing at what else it offers, and a swap would still be a hard cut. The tension sound already shows a pattern that works here: start it with the others, hold it at volume 0, and raise it when the rod's state calls for it. I follow that for reeling in, giving three persistent sounds, with the direction expressed purely through volume.

The two reel volumes come from one blend value between 0 and 1, where 1 means fully reeling in. The reel-in source gets the blend and the reel-out source gets one minus it, so together they always add up to the single volume of 1 used today. Deriving both from one number also means they cannot drift apart or both be left at full volume.

The blend should only be gradual when the reel is already audible. Today the volume jumps from 0 to 1 in the frame reeling begins and back to 0 in the frame it ends, and that immediacy suits a reel. So the loop remembers whether the reel was audible on the previous frame. If it was, the blend moves toward the new direction at 8 per second, an eighth of a second for a full change. If it was not, the blend takes the new direction's value at once.

Take a frame time of 0.02 seconds and a rod that goes from reeling out straight to reeling in. Under the present lines the volume stays at 1 and the same reeling-out clip carries on, with only the pitch target changing. Under the new lines the blend rises by 0.16 on the first frame, so the reel-in sound is at 0.16 and the reel-out sound at 0.84. After six frames it is 0.96, and the seventh brings it to exactly 1, because Mathf.MoveTowards does not overshoot. Starting to reel in from silence instead gives 1 and 0 on the very first frame.

Casting needs a little care. The cast loop eases the pitch toward 1.5 on the reel source, and that should remain the reeling-out clip, since line is leaving the rod. The reel-in source therefore has to be silenced as soon as it is obtained, before the cast loop first yields, or it would sound through the whole cast. The cast also counts as audible, so if the player is already reeling in when it ends, the cast sound fades into the reel-in sound instead of being chopped off.

For pitch I keep one value shared by both reel sources. Separate pitches per direction are tempting, but then the incoming sound would start from its own idle pitch and wind up from there, whereas today the pitch glides from wherever the reel was. Each frame of the main loop eases from the reel-out source's pitch with the existing factor of deltaTime times 15 and writes the result to both. The reel-in source needs no pitch during the cast, because it is silent then and receives the shared value on the first frame after it.

The choice of target pitch itself must not change. Reeling in gives 1 minus LineTension when a fish is pulling or when the tension is above 0.7, and otherwise 1. Reeling out gives half the bobber speed clamped between 0.3 and 1, and neither gives 0.3. The present nesting spells out the same subtraction twice, once with a pulling fish and once without. I move the choice into a small method with a single combined condition, so the loop is left with easing and blending and doesn't grow into something hard to follow.

Checking that against values: with no pulling fish and a LineTension of 0.8, the present branches give 1 minus 0.8, which is 0.2, and the combined condition gives the same. At exactly 0.7 without a pulling fish the comparison is strict, so both give 1. With a pulling fish at a tension of 0.5, both give 0.5. A bobber speed of 4 while reeling out gives 1 either way.

If ReelingIn and ReelingOut were ever true together, the present branches let reeling in win. I read ReelingIn once per frame and use that same reading for the pitch and for the blend direction, so the clip and the pitch agree on which way the reel is turning. With a deltaTime of 0, as when the game is paused through the time scale, an ongoing blend simply holds its value.

Some rods probably have the reeling-in slot empty, because filling it has had no effect on the reel sound so far. Handing an empty clip to the audio player could turn an audible rod into a silent one while reeling in, so an unassigned slot falls back to the reeling-out clip. Both sources then carry the same clip, and their volumes still sum to 1, so such a rod should sound much as it does now. I note the fallback on the field itself, where whoever sets up the rod will look for it.

Stop has to cover the additional sound. It kills the coroutine and then stops each handle and resets it to AudioActorHandle.Empty, and the reel-in handle needs the same treatment, or a persistent sound would outlive the bobber reset. The blend and the audible flag can live inside the coroutine, so every sequence starts clean with nothing more to reset. The comments that speak of two sounds need to say three. One cost remains: each active rod holds one more persistent sound, and whether the audio manager limits those still has to be checked.

A test with a fake audio player and a controllable rod should pin down a few things. Reeling in from idle puts the reeling-in clip at 1 and the other at 0 immediately. Flipping direction gives volumes that sum to 1 on every frame and settle fully on the new side. Going idle silences both at once, and the reel-in sound is at 0 throughout a cast. The pitch targets deserve cases at a tension of 0.7 and just above, with and without a pulling fish. Finally, an empty reeling-in slot must request the reeling-out clip, and a bobber reset must stop all three handles.

@@ -1,9 +1,10 @@
 /*
  * Plays a fishing rod's sounds by subscribing to the rod's events in Start and removing those
  * subscriptions in OnDestroy. Charge, line-snap, catch and escape events each play a one-shot
- * clip. Secondary use starts a MEC coroutine that plays two persistent sounds, reel and tension,
- * attached to this transform, and adjusts their pitch and volume every frame from the rod's state.
- * Stop ends that coroutine and both sounds, and runs on bobber reset and on destroy.
+ * clip. Secondary use starts a MEC coroutine that plays three persistent sounds, reel-out, reel-in
+ * and tension, attached to this transform, and adjusts their pitch and volume every frame from the
+ * rod's state. Stop ends that coroutine and all three sounds, and runs on bobber reset and on
+ * destroy.
  */
 using MEC;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 		private Interacting_FISHINGROD _fishingRod;
 		[SerializeField]
 		private AudioClip _chargeClip;
+		/// <summary>
+		/// Heard while reeling in; when left empty, the reeling-out clip is used instead.
+		/// </summary>
 		[SerializeField]
 		private AudioClip _reelingInClip;
 		[SerializeField]
@@ -34,13 +38,14 @@
 		/// </summary>
 		private IAudioPlayer _audioPlayer;
 		/// <summary>
-		/// Handles of the two persistent sounds; Stop resets both to Empty after stopping them.
+		/// Handles of the three persistent sounds; Stop resets each to Empty after stopping it.
 		/// </summary>
-		private AudioActorHandle _reelAudioHandle;
+		private AudioActorHandle _reelOutAudioHandle;
+		private AudioActorHandle _reelInAudioHandle;
 		private AudioActorHandle _tensionAudioHandle;
 		private CoroutineHandle _reelSequence;
 		/// <summary>
-		/// Target pitch that the reel sound eases toward each frame.
+		/// Target pitch that the reel sounds ease toward each frame.
 		/// </summary>
 		private float _reelAudioPitch;
 		private void Start()
@@ -103,16 +108,46 @@
 		private void Stop()
 		{
 			Timing.KillCoroutines(_reelSequence);
-			_audioPlayer.Stop(_reelAudioHandle);
-			_reelAudioHandle = AudioActorHandle.Empty;
+			_audioPlayer.Stop(_reelOutAudioHandle);
+			_reelOutAudioHandle = AudioActorHandle.Empty;
+			_audioPlayer.Stop(_reelInAudioHandle);
+			_reelInAudioHandle = AudioActorHandle.Empty;
 			_audioPlayer.Stop(_tensionAudioHandle);
 			_tensionAudioHandle = AudioActorHandle.Empty;
 		}
+		private float GetReelTargetPitch(bool reelingIn)
+		{
+			if (reelingIn)
+			{
+				// Without a pulling fish, tension changes the pitch only above 0.7, so a tension of
+				// 0.8 gives a target of 0.2. A pulling fish always sets the target to 1 - tension.
+				if (_fishingRod.FishPulling || _fishingRod.LineTension > 0.7f)
+				{
+					return 1f - _fishingRod.LineTension;
+				}
+				return 1f;
+			}
+			if (_fishingRod.ReelingOut)
+			{
+				// The bobber speed is halved and clamped to the range 0.3 to 1, so a speed of 4
+				// gives 1 and a speed of 0.4 gives 0.3.
+				return Mathf.Clamp(_fishingRod.BobberMovingSpeed * 0.5f, 0.3f, 1f);
+			}
+			return 0.3f;
+		}
 		private IEnumerator<float> Reel_Sequence()
 		{
-			_reelAudioHandle = _audioPlayer.Play3D(_reelingOutClip, base.transform, AudioMixerChannel.FX, AudioRollOffDistance.VeryNear, AudioPlayMode.Persistent);
+			AudioClip reelInClip = ((Object)_reelingInClip != (Object)null) ? _reelingInClip : _reelingOutClip;
+			_reelOutAudioHandle = _audioPlayer.Play3D(_reelingOutClip, base.transform, AudioMixerChannel.FX, AudioRollOffDistance.VeryNear, AudioPlayMode.Persistent);
+			_reelInAudioHandle = _audioPlayer.Play3D(reelInClip, base.transform, AudioMixerChannel.FX, AudioRollOffDistance.VeryNear, AudioPlayMode.Persistent);
 			_tensionAudioHandle = _audioPlayer.Play3D(_tensionClip, base.transform, AudioMixerChannel.FX, AudioRollOffDistance.VeryNear, AudioPlayMode.Persistent);
-			IAudioSource reelAudioSource = _audioPlayer.GetAudioSource(_reelAudioHandle);
+			IAudioSource reelOutAudioSource = _audioPlayer.GetAudioSource(_reelOutAudioHandle);
+			IAudioSource reelInAudioSource = _audioPlayer.GetAudioSource(_reelInAudioHandle);
+			// The reel-in sound stays silent during the cast, which is heard on the reel-out sound.
+			reelInAudioSource.Volume = 0f;
+			// Share of the reel volume given to the reel-in sound; the reel-out sound gets the rest.
+			float reelInBlend = 0f;
+			bool reelWasAudible = false;
 			IAudioSource tensionAudioSource = _audioPlayer.GetAudioSource(_tensionAudioHandle);
 			// The tension sound starts silent and only becomes audible once HasFish is true.
 			tensionAudioSource.Volume = 0f;
@@ -120,44 +155,32 @@
 			while (_fishingRod.Casting)
 			{
 				_reelAudioPitch = 1.5f;
-				reelAudioSource.Pitch = Mathf.Lerp(reelAudioSource.Pitch, _reelAudioPitch, Time.deltaTime * 30f);
+				reelOutAudioSource.Pitch = Mathf.Lerp(reelOutAudioSource.Pitch, _reelAudioPitch, Time.deltaTime * 30f);
+				reelWasAudible = true;
 				yield return 0f;
 			}
 			// This loop never exits by itself and ends only when Stop kills the coroutine.
 			while (true)
 			{
-				_reelAudioPitch = 1f;
-				if (_fishingRod.ReelingIn)
+				bool reelingIn = _fishingRod.ReelingIn;
+				bool reelAudible = reelingIn || _fishingRod.ReelingOut;
+				_reelAudioPitch = GetReelTargetPitch(reelingIn);
+				// At 60 fps the factor is about 0.25, so each frame closes roughly a quarter of
+				// the gap to the target. Both reel sounds share the pitch, so a change of
+				// direction carries on from the current one.
+				float reelPitch = Mathf.Lerp(reelOutAudioSource.Pitch, _reelAudioPitch, Time.deltaTime * 15f);
+				reelOutAudioSource.Pitch = reelPitch;
+				reelInAudioSource.Pitch = reelPitch;
+				if (reelAudible)
 				{
-					if (!_fishingRod.FishPulling)
-					{
-						// Without a pulling fish, tension changes the pitch only above 0.7, so a
-						// tension of 0.8 gives a target of 0.2. A pulling fish always sets the
-						// target to 1 - tension.
-						if (_fishingRod.LineTension > 0.7f)
-						{
-							_reelAudioPitch = 1f - _fishingRod.LineTension;
-						}
-					}
-					else
-					{
-						_reelAudioPitch = 1f - _fishingRod.LineTension;
-					}
+					// A change of direction blends over an eighth of a second; a reel that was
+					// silent starts on the right sound at once.
+					float targetBlend = reelingIn ? 1f : 0f;
+					reelInBlend = reelWasAudible ? Mathf.MoveTowards(reelInBlend, targetBlend, Time.deltaTime * 8f) : targetBlend;
 				}
-				else if (_fishingRod.ReelingOut)
-				{
-					// The bobber speed is halved and clamped to the range 0.3 to 1, so a speed of
-					// 4 gives 1 and a speed of 0.4 gives 0.3.
-					_reelAudioPitch = Mathf.Clamp(_fishingRod.BobberMovingSpeed * 0.5f, 0.3f, 1f);
-				}
-				else
-				{
-					_reelAudioPitch = 0.3f;
-				}
-				// At 60 fps the factor is about 0.25, so each frame closes roughly a quarter of
-				// the gap to the target.
-				reelAudioSource.Pitch = Mathf.Lerp(reelAudioSource.Pitch, _reelAudioPitch, Time.deltaTime * 15f);
-				reelAudioSource.Volume = ((_fishingRod.ReelingIn || _fishingRod.ReelingOut) ? 1f : 0f);
+				reelOutAudioSource.Volume = (reelAudible ? (1f - reelInBlend) : 0f);
+				reelInAudioSource.Volume = (reelAudible ? reelInBlend : 0f);
+				reelWasAudible = reelAudible;
 				// With a fish hooked, the tension volume equals LineTension directly.
 				tensionAudioSource.Volume = (_fishingRod.HasFish ? _fishingRod.LineTension : 0f);
 				yield return 0f;
